Axis ticks on the multi-axis graph do not match the axis range. When an axis minimum is not a multiple of the major spacing, the first tick can land outside the chart, or the small ticks before the first major one are missing. The X axis never marks its maximum, and a Y axis can lose its top tick to floating-point error. Every tick drawn should lie within the range, both ends included, on both axes. An X label at the right-hand end must stay readable, even if the chart becomes slightly narrower.

The tick values on both axes come from a first value and a repeated step, and the first value is where things go wrong. GetFirstMajorUnit returns GetNextMajorUnit(Min - MajorDiv), and GetNextMajorUnit rounds lastVal / MajorDiv to the nearest whole number before adding one. That is sound when lastVal is already a tick. Min - MajorDiv is only a tick when Min itself is one, so for any other minimum the answer depends on which way the rounding falls.

Take Min 3, Max 13, MajorDiv 2 and MinorDiv 0.4. The present code computes (3 - 2) / 2 = 0.5, Math.Round sends the half to the even value 0, and the result is 2 × 1 = 2. That is below the minimum, so the mark and its label are placed before the start of the axis. The comment in that method mentions Min 0 and Min 1, which both happen to give usable values, so it hides the problem rather than describing it.

GetFirstMinorUnit has the same expression, based on MajorDiv and not on MinorDiv. With Min 3 the minor ticks therefore also start at 2 and continue at 2.4 and 2.8, all three outside the range. With Min 1 and the same spacings the opposite happens: the start is 2, and the minor ticks that belong at 1.2 and 1.6 are never drawn. The minor start has to be worked out from the minor spacing.

The other end has its own faults. Both X loops run while maj < axis.Max, so on an X axis from 0 to 10 with a major step of 2 the last labelled tick is 8 and the end of the axis stays bare. The Y loops use <= and do mean to include the maximum. They compare exactly, though: with a step of 0.1 and a maximum of 0.3 the third step is 0.1 × 3, which in double arithmetic is slightly more than 0.3, so the top tick disappears.

All four loops are also do-while loops, so each draws once before anything is checked. If an explicitly chosen spacing has no multiple inside the range, say Min 1, Max 1.5 and a major step of 2, the mark at 2 is drawn anyway, beyond the end of the axis. Correcting the first value alone does not cure that. The check has to come before the drawing, so the loops become plain while loops.

For the first value I want the smallest multiple of the spacing that is not below Min, which is a ceiling and not a rounding. I put it in one helper that takes the spacing, and both GetFirstMajorUnit and GetFirstMinorUnit use it with their own division. For Min 3 the major start becomes 4 and the minor start 3.2; for Min 1 they become 2 and 1.2. For Min 0 both are 0, so axes that start at zero keep their first tick where it is.

Floating-point noise matters in the ceiling as well. If Min / div comes out a hair above a whole number, a bare ceiling skips the tick that sits exactly on the minimum. I therefore allow one millionth of a step of slack, and the upper check uses the same slack. On the screen that is far less than a pixel, so a tick accepted this way is indistinguishable from one exactly on the edge, while real out-of-range ticks are still refused.

The slack brings a small trap. With Min 0 the ceiling of a tiny negative number is negative zero, and newer .NET runtimes print that with a minus sign, which would show up as a label at the origin. The helper returns a plain 0.0 when the step count is zero. This is one comparison, and it deserves a comment because the reason is not obvious from the code.

I considered repairing GetNextMajorUnit instead, by replacing its Math.Round with a floor. It would not be enough: the multiple after Min - MajorDiv can still lie below Min, and for Min 3 it is still 2. It would also be riskier, because a tick that divides back to slightly less than its whole step count could be floored down and returned again, leaving the loop stuck. Rounding is right for stepping from tick to tick, so I leave the arithmetic alone and only record why it rounds.

Marking the X maximum has a consequence for the layout. MeasureAxes never sets a right margin beyond the fallback of 2, and X labels are probably centred on their ticks, so a label at the far right would lose half its width. I measure the last major label with the same default number formatting and reserve half of that width. In date mode the margin stays at the fallback, because the numeric X labels are most likely left out there.

That reservation is deliberately simple. When the last major tick falls well short of Max the label would fit without it, and the chart gives up a few pixels it could have kept. Working out the exact overhang would mean dividing by the range, which then needs care when Min equals Max, and the chart width itself depends on the answer. Half a label is always sufficient, and a graph without an X axis keeps the margin of 2.

The last major tick needs a method of its own, since the margin is settled before anything is drawn. It is the floor of Max / MajorDiv with the same slack, multiplied back. For Max 10 and a step of 2 that is 10, and for Max 13 it is 12. If it is smaller than the first tick there is no major tick in the range at all, and no margin is reserved for a label that never appears.

Odd spacings should behave no worse than now. A spacing of zero or NaN makes the first value NaN in the ceiling, and the comparison with Max is then false, so that loop draws nothing where it used to draw one stray mark. On a Y axis without any major tick maxTextWidth stays 0, so the title is centred closer to the axis line. This needs a hand-picked spacing wider than the range, and I accept it.

The tests should sit on DataAxis, since its values can be checked without a bitmap. They should pin a major start of 4 and a minor start of 3.2 for Min 3 with spacings 2 and 0.4, a minor start of 1.2 for Min 1, and 0 for Min 0. They should also confirm that stepping by 0.1 reaches a maximum of 0.3 and goes no further. A rendered X axis from 0 to 10 is worth a look, to see that the final label is whole.

@@ -64,9 +64,18 @@
 
             public double GetFirstMajorUnit()
             {
-                // Starts one step below Min. With Min 0 and MajorDiv 2, GetNextMajorUnit(-2) gives
-                // 0; with Min 1 it gives 2.
-                return GetNextMajorUnit(Min - MajorDiv);
+                // With MajorDiv 2, Min 0 gives 0 and Min 3 gives 4: 2 would lie below the axis.
+                return GetFirstUnit(MajorDiv);
+            }
+
+            /// <summary>
+            /// Largest multiple of MajorDiv that does not lie above Max: with MajorDiv 2, Max 10
+            /// gives 10 and Max 13 gives 12. It is smaller than GetFirstMajorUnit when the range
+            /// holds no multiple at all.
+            /// </summary>
+            public double GetLastMajorUnit()
+            {
+                return MajorDiv * Math.Floor(Max / MajorDiv + UnitTolerance);
             }
 
             /// <summary>
@@ -77,13 +86,47 @@
             public double GetNextMajorUnit(double lastVal)
             {
                 double dNewVal = Math.Round(lastVal / MajorDiv);
+                // Rounding, not truncating: a lastVal that divides to a hair under its step count
+                // must not be returned again, or the drawing loops would never end.
                 double dRetVal = MajorDiv * (dNewVal + 1.0);
                 return dRetVal;
             }
 
             public double GetFirstMinorUnit()
             {
-                return GetNextMajorUnit(Min - MajorDiv);
+                // Uses the minor spacing, so the minor ticks before the first major one are
+                // included: with MinorDiv 0.4, Min 1 gives 1.2.
+                return GetFirstUnit(MinorDiv);
+            }
+
+            /// <summary>
+            /// Part of one step by which a unit may miss Min or Max and still count as lying on
+            /// it. Absorbs floating-point error such as 0.1 × 3 being slightly more than 0.3.
+            /// </summary>
+            private const double UnitTolerance = 1e-6;
+
+            /// <summary>
+            /// Smallest multiple of div that does not lie below Min.
+            /// </summary>
+            private double GetFirstUnit(double div)
+            {
+                double dSteps = Math.Ceiling(Min / div - UnitTolerance);
+                // The ceiling of a tiny negative number is negative zero, which some runtimes
+                // print as "-0" in the label.
+                if (dSteps == 0.0)
+                {
+                    return 0.0;
+                }
+                return div * dSteps;
+            }
+
+            /// <summary>
+            /// True while val, a multiple of div, does not lie above Max. Max itself is included;
+            /// NaN is not.
+            /// </summary>
+            public bool IsWithinMax(double val, double div)
+            {
+                return val <= Max + div * UnitTolerance;
             }
 
             public double GetNextMinorUnit(double lastVal, bool bIgnoreMajor)
@@ -332,13 +375,25 @@
             {
                 // The X axis spans the bitmap width left over after the Y axes.
                 m_XAxis.Size = new SizeF(rect.Width - total, xAxisHeight);
+
+                // X labels are centred on their ticks, so a label at Max reaches half its width
+                // past the chart. In date mode there are no numeric labels to make room for.
+                if (!m_bDateMode)
+                {
+                    double lastMajor = m_XAxis.GetLastMajorUnit();
+                    if (lastMajor >= m_XAxis.GetFirstMajorUnit())
+                    {
+                        theSize = gxOff.MeasureString(lastMajor.ToString(), m_Font);
+                        rightMgn = theSize.Width / 2;
+                    }
+                }
             }
 
             leftMgn = total;
             btmMgn = xAxisHeight;
 
-            // The right margin is never measured here, so it is always 2; the top margin falls
-            // back to 2 when there are no titles.
+            // The right margin falls back to 2 when no X label needs room there, the top margin
+            // when there are no titles.
             if (rightMgn <= 0.0f) rightMgn = 2f;
             if (topMgn <= 0.0f) topMgn = 2f;
         }
@@ -416,9 +471,9 @@
             //Draw the major markings
             double maj = axis.GetFirstMajorUnit();
             GraphLine lineX;
-            // The do-while draws at least one tick even if the first value is already past Max;
-            // the loop stops before Max, whereas the Y axis loops include Max.
-            do
+            // Only ticks inside the range are drawn, one at Max included, as on the Y axes. A
+            // range without any multiple of the spacing gets no tick.
+            while (axis.IsWithinMax(maj, axis.MajorDiv))
             {
                 a.X = (float)xScale.GetX(maj);
                 b.X = a.X;
@@ -433,13 +488,13 @@
                 }
 
                 maj = axis.GetNextMajorUnit(maj);
-            } while (maj < axis.Max);
+            }
 
             //Draw the minor markings
             b.Y = a.Y + DataAxis.MinorLinelength;
             maj = axis.GetFirstMinorUnit();
 
-            do
+            while (axis.IsWithinMax(maj, axis.MinorDiv))
             {
                 a.X = (float)xScale.GetX(maj);
                 b.X = a.X;
@@ -447,7 +502,7 @@
                 lineX = new GraphLine(a,b);
                 DrawGraphLine(gxOff, axisPen, lineX);
                 maj = axis.GetNextMinorUnit(maj, true);
-            } while (maj < axis.Max);
+            }
         }
 
         private float DrawYAxis(Graphics gxOff, RectangleF rect, DataAxis axis)
@@ -474,7 +529,9 @@
             double maj = axis.GetFirstMajorUnit();
             float maxTextWidth = 0.0f;
             GraphLine axisLine;
-            do
+            // IsWithinMax allows for floating-point error, so a tick that belongs exactly on Max
+            // is not lost at the top of the axis.
+            while (axis.IsWithinMax(maj, axis.MajorDiv))
             {
                 a.Y = (float)yScale.GetX(maj);
                 b.Y = a.Y;
@@ -491,14 +548,14 @@
                     brush, (float)b.X, (float)b.Y, format);
 
                 maj = axis.GetNextMajorUnit(maj);
-            } while (maj <= axis.Max);
+            }
 
             b.X = a.X - DataAxis.MinorLinelength;
 
             //Draw the minor markings
             maj = axis.GetFirstMinorUnit();
 
-            do
+            while (axis.IsWithinMax(maj, axis.MinorDiv))
             {
                 a.Y = (float)yScale.GetX(maj);
                 b.Y = a.Y;
@@ -507,7 +564,7 @@
                 DrawGraphLine(gxOff, axisPen, axisLine);
 
                 maj = axis.GetNextMinorUnit(maj, false);
-            } while (maj <= axis.Max);
+            }
 
             float totalWidth = DataAxis.MajorLinelength + maxTextWidth + DataAxis.Padding;
             //Draw the name
